Two gauges with the same label in one section are given the same key, so anything that tracks a gauge by its key cannot tell them apart. A section should be able to hold repeated gauge labels, with each gauge identifiable on its own, whichever gauge builder added it. Gauges whose label is not repeated must keep the key they have now, and displayed labels must not change.

All three gauge builders, Gauge, GaugeLabelled and GaugeRich, set Key to Title + "/" + l and nothing more. The summary on Gauge even admits the result: two gauges with the same label in one section get the same Key. Label and Title are the only ingredients, so the key identifies a caption, not an item. The panel that draws sections probably uses Key to remember something per gauge between draws, such as an animated fill, and two items sharing one key would then share that memory. How the panel reads Key still has to be checked, but a key that does not separate items is a weakness in either case.

I want the builders to settle this themselves, because they are where the key is made and they have Items at hand. A private GaugeKey starts from the same Title + "/" + l and, while some item in the section already holds that key, tries the same text with "#2", "#3" and so on. An optional key argument on each builder would also work, but it leaves the clash in place for every caller who does not think of it, and it widens three signatures. Putting the item's index into every key would be shorter, yet it would change the key of every gauge and move keys whenever an earlier item came or went.

Take a section titled "THE SIX", which the dossier already builds with a "DEF" gauge. Adding "DEF" twice gives "THE SIX/DEF" both times under the present lines. With the new ones the first stays "THE SIX/DEF" and the second becomes "THE SIX/DEF#2". Label is still set from l alone, so both captions read "DEF", and a section with no repeated label gets exactly the keys it gets today.

The search compares against the keys actually stored, not a count of labels, and that matters in two cases. If a caller really uses the label "DEF#2" first and then adds "DEF" twice, the second "DEF" skips the taken key and gets "#3". If Title changes between calls, the comparison still works on the full key text. Each gauge costs one pass over Items, or a few when labels repeat, which is fine for a list this short-lived and probably small. Numbering follows the order of calls, so rebuilding a section the same way yields the same keys; a repeat that is only sometimes added can shift the numbers of later gauges with that label.

A test should pin down the plain key for a single gauge, the "#2" and "#3" keys for repeats, and the literal "DEF#2" case. It should also mix the three builders on one label, since they must draw from the same numbering, and confirm that Label and G are unaffected. The summary on Gauge becomes false with this change, so it has to say what now happens to a repeated label.

@@ -29,16 +29,35 @@
 
         public DSection Row(string l, string v) { Items.Add(new DItem { Kind = 0, Label = l, Value = v }); return this; }
         /// <summary>
-        /// The value is clamped to [0, 1], so 1.4 is stored as 1. Two gauges with the same label in
-        /// one section get the same Key.
+        /// The value is clamped to [0, 1], so 1.4 is stored as 1. A label may be repeated within one
+        /// section: each gauge still gets a Key of its own, numbered in the order of the calls.
         /// </summary>
-        public DSection Gauge(string l, double v01, Color c, string note = null) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = Title + "/" + l }); return this; }
+        public DSection Gauge(string l, double v01, Color c, string note = null) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = GaugeKey(l) }); return this; }
         public DSection Text(string t) { Items.Add(new DItem { Kind = 2, Value = t }); return this; }
         /// <summary>
         /// Identical to Text except that Tint is set.
         /// </summary>
         public DSection Prose(string t) { Items.Add(new DItem { Kind = 2, Value = t, Tint = true }); return this; }
-        public DSection GaugeLabelled(string l, double v01, Color c, string note, System.Func<Palette, string> makeLabel) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = Title + "/" + l, MakeLabel = makeLabel }); return this; }
+        public DSection GaugeLabelled(string l, double v01, Color c, string note, System.Func<Palette, string> makeLabel) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = GaugeKey(l), MakeLabel = makeLabel }); return this; }
+        /// <summary>
+        /// The first gauge with a label gets Title + "/" + label. A repeat gets "#2", "#3" and so on
+        /// added to that, taking the first key that no item in the section holds yet.
+        /// </summary>
+        private string GaugeKey(string l)
+        {
+            string first = Title + "/" + l;
+            string key = first;
+            for (int n = 2; HasKey(key); n++) key = first + "#" + n;
+            return key;
+        }
+
+        private bool HasKey(string key)
+        {
+            foreach (DItem it in Items)
+                if (it.Key == key) return true;
+            return false;
+        }
+
         /// <summary>
         /// A negative g01 is stored as -1, keeping it apart from the clamped range; other values
         /// are clamped to [0, 1].
@@ -55,7 +74,7 @@
         /// </summary>
         public DSection Button(string label, string action, string confirm = null) { Items.Add(new DItem { Kind = 5, Label = label, Value = action, Confirm = confirm }); return this; }
         public DSection RowRich(string l, string v, System.Func<Palette, string> make, float gap = 0f) { Items.Add(new DItem { Kind = 0, Label = l, Value = v, Make = make, Gap = gap }); return this; }
-        public DSection GaugeRich(string l, double v01, Color c, string note, System.Func<Palette, string> make) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = Title + "/" + l, Make = make }); return this; }
+        public DSection GaugeRich(string l, double v01, Color c, string note, System.Func<Palette, string> make) { Items.Add(new DItem { Kind = 1, Label = l, G = Mathf.Clamp01((float)v01), Col = c, Value = note, Key = GaugeKey(l), Make = make }); return this; }
         public DSection TextRich(string t, System.Func<Palette, string> make, float gap = 0f) { Items.Add(new DItem { Kind = 2, Value = t, Make = make, Gap = gap }); return this; }
         public DSection Mark(string text, byte mark, Color c, string note = null, bool tint = false) { Items.Add(new DItem { Kind = 7, Value = text, Mk = mark, Col = c, Sub = note, Tint = tint }); return this; }
         /// <summary>
